When a section cut edit is refused, the error rarely says what is wrong. A bad section_line gets one sentence whichever point is at fault, an unhealthy view is not identified, and a failed check after the edit says only that the context, layouts, entities, a view, a body or a section changed. Whoever gets the error has to compare two whole readings by hand. These messages should go on to identify the offending point, view or field, with expected and read values where there are any. Error codes, existing sentences and the conditions for refusal stay as they are.

Every refusal here goes through Require, which takes a condition, a code and a finished string. The codes are fine for a program to act on, but the strings are fixed sentences that cover several conditions at once. The one about context, layouts or entities stands for three separate comparisons, and the one about a view or the section's identity stands for five. By the time the exception is thrown, the code has worked out what differs and then discards it.

The input check shows the same weakness on a small scale. Take a section_line of (0,0,0), (0,0,0), (10,0,0). The second point is not more than 1e-9 from the first, so the pair test fails and the client reads "section_line needs at least two distinct finite points." The line does contain two distinct finite points, so the sentence points the client in the wrong direction. Under the new lines the same sentence is followed by "section_line[1] lies within 1e-9 of section_line[0]."

I write that check as a small local iterator, LineFaults, and let the condition be that it yields nothing. Keeping the old boolean beside a separate explanation would leave two versions of the same rule to drift apart. The outcomes match: fewer than two points, a sum X+Y+Z that is not finite, or a gap that is not above 1e-9. The one place to be careful is NaN. A gap measured from a NaN point is NaN, which fails both the old "greater than" and the new "at most" comparison, but the NaN point has already been reported on its own turn, so the line is still refused.

After the edit, the useful answer is a path. Consider a request for (0,0,0), (10,0,0) where the section reads back with 9.5 as the second X. Today Verify says the section does not hold the requested cut line, or another section changed, and leaves the reader to find out which. With the new lines that sentence goes on with "section.vertices[1][0]: expected 10, read 9.5." That settles which half of the sentence applies and how far off the value is.

To get there I add one walker, Differences, over two JsonElement values. The compared parts are already JSON, so a single walker serves context, layouts, entities, view metadata, bodies and sections. It descends into objects by property name and into arrays of equal length by position, and stops wherever Same says the values agree. Using Same at each level matters, because that is the comparison that decides the refusal. A stricter test of my own could name a field that the check itself accepts.

Same delegates to ModelParameterSnapshot.Equivalent, and I still have to check whether it always treats a whole as equal when all its parts are. So the walker does not assume it: if a pair differs but no child reports anything, it names the pair's own path. Arrays of different length also stop at their own path, with both lengths, since pairing elements by position after an insertion would produce a run of misleading entries. A property present on one side only is reported against "nothing", and it is kept away from Same, because an undefined element is not something I want to hand to that comparison.

Array positions are a poor name for a section, particularly as the list of other sections leaves out the edited one and so shifts the numbering. Section rows carry a handle, which Verify already uses to pick them out, so the walker labels an array element by its handle when it has one as a string, and by its index otherwise. Bodies probably fall back to the index, which still narrows the search to one body and one field.

Views need a little code of their own, because their condition mixes native IDs, entities, an ordered sequence of linked views, a count and metadata. ViewChanges reports each of those separately, then looks up each earlier view by ID and says whether it is missing, sits on another entity, or differs in metadata. I leave the condition itself untouched, so what is accepted does not move. The admission check on health similarly names each failing view with its status and whether it is suppressed.

None of this should cost anything when an edit succeeds. A string argument is built before Require is entered, so passing a description directly would walk whole drawings on every good edit. I therefore add an overload of Require that takes a function and calls it only on failure. It carries the same DoesNotReturnIf attribute, so flow analysis treats it like the first. The writer also calls Require, and the string form keeps its signature, so those calls still bind to it.

Messages need a limit as well. An edit that disturbs many entities could otherwise produce a very long exception text. Explain takes at most five details, ends with "and more" when there is a sixth, and returns the bare sentence if there are none. The walker is lazy, so it stops once six have been found. Single values are cut after 80 characters, which leaves room for a quoted 64-character digest in full.

The other route would be to split each combined Require into one call per condition with its own sentence. That would separate context from layouts, but would still not say which layout or which field, and it would replace sentences that someone may recognise. Appending to the present sentences keeps them as a prefix. A caller that compares the full message text would notice the longer form; callers probably go by the code, but that is worth a quick search.

Tests should pin the codes and the leading sentences first, then the details: the repeated point above, a line with a single point, a NaN coordinate, and an unknown section_id, whose message now repeats the ID and the number of resident sections. For Verify, a vertex that reads back wrong, a changed neighbouring section named by its handle, a missing view, and more than five differences cover the walker and its limit. A successful cut should confirm that the deferred message is never called.

@@ -26,7 +26,46 @@
     /// treat the condition as true afterwards, as Prepare does with section and cut.
     /// </summary>
     internal static void Require([DoesNotReturnIf(false)] bool ok, string code, string message) { if (!ok) throw new DomainException(code, message); }
+    /// <summary>The same check with a message that is built only on failure, for messages that have to compare readings.</summary>
+    internal static void Require([DoesNotReturnIf(false)] bool ok, string code, Func<string> message) { if (!ok) throw new DomainException(code, message()); }
     internal static bool Same(JsonElement a, JsonElement b) => ModelParameterSnapshot.Equivalent(a, b);
+
+    /// <summary>The summary followed by at most five details.</summary>
+    private static string Explain(string summary, IEnumerable<string> details)
+    {
+        var found = details.Take(6).ToArray();
+        return found.Length == 0 ? summary : $"{summary} {string.Join("; ", found.Take(5))}{(found.Length > 5 ? "; and more." : ".")}";
+    }
+
+    /// <summary>The innermost places where a reading departs from the expected one, each with both values.</summary>
+    private static IEnumerable<string> Differences(JsonElement expected, JsonElement read, string path)
+    {
+        // A property missing on one side arrives here as Undefined and is never passed to Same.
+        if (expected.ValueKind != JsonValueKind.Undefined && read.ValueKind != JsonValueKind.Undefined && Same(expected, read)) yield break;
+        var parts = (expected.ValueKind, read.ValueKind) switch
+        {
+            (JsonValueKind.Object, JsonValueKind.Object) => expected.EnumerateObject().Concat(read.EnumerateObject()).Select(p => p.Name).Distinct()
+                .Select(name => (Member(expected, name), Member(read, name), $"{path}.{name}")),
+            (JsonValueKind.Array, JsonValueKind.Array) when expected.GetArrayLength() == read.GetArrayLength() =>
+                expected.EnumerateArray().Select((item, i) => (item, read[i], $"{path}[{Label(item, i)}]")),
+            _ => Enumerable.Empty<(JsonElement, JsonElement, string)>(),
+        };
+        var found = false;
+        foreach (var (left, right, place) in parts)
+            foreach (var difference in Differences(left, right, place)) { found = true; yield return difference; }
+        // Nothing below explains the difference, so this place itself is named.
+        if (!found) yield return $"{path}: expected {Brief(expected)}, read {Brief(read)}";
+    }
+    private static JsonElement Member(JsonElement value, string name) => value.TryGetProperty(name, out var member) ? member : default;
+    private static string Label(JsonElement item, int index) => Member(item.ValueKind == JsonValueKind.Object ? item : Wire.Element(new { }), "handle")
+        is { ValueKind: JsonValueKind.String } handle ? handle.GetString()! : index.ToString();
+    private static string Brief(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Undefined => "nothing",
+        JsonValueKind.Array => $"{value.GetArrayLength()} items",
+        JsonValueKind.Object => "an object",
+        _ => value.GetRawText() is { Length: > 80 } text ? text[..80] + "..." : value.GetRawText(),
+    };
 
     /// <summary>The cut of a resident section; a reason instead when it has no live entity in this drawing.</summary>
     internal static (SectionCutRead? Cut, string? Reason) Describe(Section section, DocumentState state, Transaction tx, string instance, Action cancel)
@@ -62,14 +101,24 @@
         var line = edit.SectionLine;
         // A point counts as finite only when X+Y+Z is finite, and each consecutive pair must be
         // more than 1e-9 apart; a single point fails, and so does (0,0,0) followed by (0,0,0).
-        Require(line.Length >= 2 && line.All(p => double.IsFinite(p.X + p.Y + p.Z))
-            && line.Zip(line.Skip(1)).All(p => Math.Sqrt(Math.Pow(p.First.X - p.Second.X, 2) + Math.Pow(p.First.Y - p.Second.Y, 2) + Math.Pow(p.First.Z - p.Second.Z, 2)) > 1e-9),
-            "INVALID_ARGUMENT", "section_line needs at least two distinct finite points.");
+        IEnumerable<string> LineFaults()
+        {
+            if (line.Length < 2) yield return $"section_line has {line.Length} point(s)";
+            for (var i = 0; i < line.Length; i++)
+            {
+                var p = line[i];
+                if (!double.IsFinite(p.X + p.Y + p.Z)) yield return $"section_line[{i}] has no finite X+Y+Z";
+                else if (i > 0 && Math.Sqrt(Math.Pow(line[i - 1].X - p.X, 2) + Math.Pow(line[i - 1].Y - p.Y, 2) + Math.Pow(line[i - 1].Z - p.Z, 2)) <= 1e-9)
+                    yield return $"section_line[{i}] lies within 1e-9 of section_line[{i - 1}]";
+            }
+        }
+        Require(!LineFaults().Any(), "INVALID_ARGUMENT", () => Explain("section_line needs at least two distinct finite points.", LineFaults()));
         var drawing = CadDrawingViewEditState.Capture(state, tx, cancel);
         // When no row matches, FirstOrDefault returns a default JsonElement whose ValueKind is
         // Undefined, and the next check rejects it.
         var row = drawing.Sections.EnumerateArray().FirstOrDefault(item => item.GetProperty("data").GetProperty("mc_id").GetString() == edit.SectionId);
-        Require(row.ValueKind == JsonValueKind.Object, "OBJECT_NOT_FOUND", "section_id names no resident section.");
+        Require(row.ValueKind == JsonValueKind.Object, "OBJECT_NOT_FOUND",
+            () => $"section_id names no resident section. {edit.SectionId} matches none of the {drawing.Sections.GetArrayLength()} in the drawing.");
         // The row's handle is parsed as hex, and the section must resolve both through MultiCAD
         // and through the Teigha database.
         var handle = new Handle((long)Convert.ToUInt64(row.GetProperty("handle").GetString(), 16));
@@ -84,8 +133,10 @@
         // The views are those whose native section ID equals this section's, in capture order;
         // Verify compares these IDs as an ordered sequence.
         var views = drawing.Views.Where(view => view.Native.SectionID == section.ID).ToArray();
-        Require(!admission || views.All(view => view.Native.Status == Multicad.Constants.McItemStatus.Ok && !view.Native.IsSuppressed),
-            "MODEL_STATE_UNAVAILABLE", "The section's views must be healthy and not suppressed.");
+        static bool Healthy(CadDrawingViewEditState.View view) => view.Native.Status == Multicad.Constants.McItemStatus.Ok && !view.Native.IsSuppressed;
+        Require(!admission || views.All(Healthy), "MODEL_STATE_UNAVAILABLE",
+            () => Explain("The section's views must be healthy and not suppressed.", views.Where(view => !Healthy(view))
+                .Select(view => $"view {view.Id} has status {view.Native.Status}{(view.Native.IsSuppressed ? " and is suppressed" : "")}")));
         // The metadata is read again here, and Verify compares vertices against it.
         return new(drawing, new(section, entity, cut.token, Wire.Element(SectionViewState.Read(section, cancel))), views, edit);
     }
@@ -98,16 +149,34 @@
         // Context, layouts and entities must be equivalent between the admission plan and the
         // later reading.
         Require(Same(before.Context, after.Context) && Same(before.Layouts, after.Layouts) && Same(before.Entities, after.Entities),
-            "DRAWING_VIEW_UPDATE_MISMATCH", "The cut edit changed the drawing context, layouts or entities.");
+            "DRAWING_VIEW_UPDATE_MISMATCH", () => Explain("The cut edit changed the drawing context, layouts or entities.",
+                Differences(before.Context, after.Context, "context").Concat(Differences(before.Layouts, after.Layouts, "layouts"))
+                    .Concat(Differences(before.Entities, after.Entities, "entities"))));
         // This requires the same native section and entity, the same linked view IDs in the same
         // order and the same total view count. For every earlier view there must also be a later
         // one with an equal ID, entity and metadata.
         Require(inside.Section.Native.ID == plan.Section.Native.ID && inside.Section.Entity == plan.Section.Entity
             && inside.Views.Select(view => view.Id).SequenceEqual(plan.Views.Select(view => view.Id)) && after.Views.Length == before.Views.Length
             && before.Views.All(view => after.Views.Any(item => item.Id == view.Id && item.Entity == view.Entity && Same(item.Metadata, view.Metadata))),
-            "DRAWING_VIEW_UPDATE_MISMATCH", "The cut edit changed a view or the section's identity.");
+            "DRAWING_VIEW_UPDATE_MISMATCH", () => Explain("The cut edit changed a view or the section's identity.", ViewChanges()));
+        IEnumerable<string> ViewChanges()
+        {
+            if (inside.Section.Native.ID != plan.Section.Native.ID) yield return $"section ID: expected {plan.Section.Native.ID}, read {inside.Section.Native.ID}";
+            if (inside.Section.Entity != plan.Section.Entity) yield return $"section entity: expected {plan.Section.Entity.Handle}, read {inside.Section.Entity.Handle}";
+            if (!inside.Views.Select(view => view.Id).SequenceEqual(plan.Views.Select(view => view.Id)))
+                yield return $"linked views: expected [{string.Join(", ", plan.Views.Select(view => view.Id))}], read [{string.Join(", ", inside.Views.Select(view => view.Id))}]";
+            if (after.Views.Length != before.Views.Length) yield return $"view count: expected {before.Views.Length}, read {after.Views.Length}";
+            foreach (var view in before.Views)
+            {
+                var twins = after.Views.Where(item => item.Id == view.Id).ToArray();
+                if (twins.Length == 0) yield return $"view {view.Id} is missing";
+                else if (twins[0].Entity != view.Entity) yield return $"view {view.Id} is on another entity";
+                else foreach (var difference in Differences(view.Metadata, twins[0].Metadata, $"view {view.Id}")) yield return difference;
+            }
+        }
         static JsonElement Bodies(CadDrawingViewEditState.Snapshot s) => Wire.Element(s.Bodies.Select(b => new { b.Id, b.Entity, b.Model, b.Geometry, b.Contents, b.Last, b.Nodes }));
-        Require(Same(Bodies(before), Bodies(after)), "DRAWING_VIEW_UPDATE_MISMATCH", "The cut edit changed a Model body.");
+        Require(Same(Bodies(before), Bodies(after)), "DRAWING_VIEW_UPDATE_MISMATCH",
+            () => Explain("The cut edit changed a Model body.", Differences(Bodies(before), Bodies(after), "bodies")));
         var handle = Validation.NormalizeHandle(plan.Section.Entity.Handle.ToString());
         // Every section other than the edited one, matched by normalized handle, must be
         // unchanged.
@@ -118,6 +187,7 @@
         // and every other field must match its earlier value.
         expected["vertices"] = JsonSerializer.SerializeToNode(plan.Edit.SectionLine.Select(p => new[] { p.X, p.Y, p.Z }), Wire.Json);
         Require(Same(Others(before), Others(after)) && Same(Wire.Element(expected), inside.Section.Metadata),
-            "SECTION_UPDATE_FAILED", "The section does not hold the requested cut line, or another section changed.");
+            "SECTION_UPDATE_FAILED", () => Explain("The section does not hold the requested cut line, or another section changed.",
+                Differences(Wire.Element(expected), inside.Section.Metadata, "section").Concat(Differences(Others(before), Others(after), "sections"))));
     }
 }
